The search box in the intersection picker only finds an entry when the capitals are typed exactly as in the name, so "ma" never reaches "Main". Typing should find entries regardless of case, while text that already matches exactly keeps picking the same entry.

edtSearchChange walks List1 from the top, cuts each item's Content to the length of the typed text and compares the two with ==. That comparison is ordinal, so a single letter in the wrong case rules an item out. When nothing matches, the loop simply ends and the old selection remains, which gives the user no hint that only the case was wrong. For a quick search box that is an awkward rule, because people tend to type in lower case.

The simplest answer would be to make the one comparison ignore case, but that changes picks that work today. With "Main" listed above "marina", typing "ma" selects "marina" now, and a plain case-blind test would jump to "Main". I therefore keep the exact match as the first choice and use the case-blind one only as a fallback. One pass is enough: the loop remembers the first item that differs only in case, still selects and leaves as soon as an exact match turns up, and uses the remembered index only after every item has been checked.

Take a list of "Oak" and "Main". Typing "ma" today matches neither "Oa" nor "Ma", so the selection does not move; afterwards "Ma" is remembered at index 1 and "Main" is selected. Typing "Ma" selects "Main" both before and after. Typing "x" matches nothing either way and leaves the selection alone. Empty text still equals the empty prefix of the first item, so that item is picked as it is now.

I use OrdinalIgnoreCase because it is the closest relative of the present == and does not depend on the user's regional settings. The method's summary says case must match, so it has to be reworded. A test should pin down the "Main" above "marina" order, the fallback picking the first of several case-blind matches, and the untouched selection when nothing fits.

@@ -134,20 +134,33 @@
 
         /// <summary>
         /// Selects the first item whose text starts with the typed text, so typing "Ma" picks the
-        /// first entry beginning with "Ma"; the comparison is exact, so case must match.
+        /// first entry beginning with "Ma". If no item matches in the typed case, the first one
+        /// that matches with case ignored is selected instead, so "ma" can still find "Main".
+        /// Without any match the selection stays as it is.
         /// </summary>
         public void edtSearchChange(object Sender, EventArgs e)
         {
             int i = 0;
             int ln = 0;
             ln = edtSearch.Text.Length;
+            int iAnyCase = -1;
             for (i = 0; i <= (List1.Items.Count - 1); i++)
             {
-                if (((string)((ListBoxItem)List1.Items[i]).Content).SafeSubstring(0, ln) == edtSearch.Text)
+                string txt = ((string)((ListBoxItem)List1.Items[i]).Content).SafeSubstring(0, ln);
+                if (txt == edtSearch.Text)
                 {
                     List1.SelectedItem = List1.Items[i];
-                    break;
-                }
+                    return;
+                }
+                // Only a fallback: an exact match further down the list still wins.
+                if (iAnyCase < 0 && string.Equals(txt, edtSearch.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    iAnyCase = i;
+                }
+            }
+            if (iAnyCase >= 0)
+            {
+                List1.SelectedItem = List1.Items[iAnyCase];
             }
         }
 
